The dialog for a signed electronic agreement lets the client read the record and press OK, and nothing else. Someone who wants to keep the agreement text, or open a web agreement in their own browser, has no supported way to take the content out.

Let the dialog's view model offer a copy action that puts the agreement text on the clipboard, or the clean web address when the agreement is a URL. It should tell the view whether there is anything to copy and whether the last copy succeeded. A busy clipboard must not crash the client. Opening and confirming stay unchanged.

The dialog is read-only in the narrowest sense. The constructor takes the file name, signing date, signing time and content out of the response, decides through StringHelper.IsUrl whether the content is a web address, and from then on the only action is OKCommand, which ends in TryClose(true). For a legal document that a client has signed, wanting to keep a copy is an ordinary wish, and nothing here serves it.

The gap is widest when the agreement is a URL. As the header comment says, the browser page is pointed at the trimmed content, so the client sees a web page and not necessarily the address behind it. For a text agreement the view might permit selecting the text by hand, but that depends on which control it uses, which still has to be checked. An explicit action in the view model covers both forms in the same way.

I considered saving to a file instead. That brings a file dialog, an encoding choice and a name derived from FileName, and for a web agreement the file would hold just one address. The clipboard suits both forms with far less machinery, and the content is already held in FileContent. I also leave the signing date and time out of the copied text: they are plain integers here, and I do not want to settle a display format for them as a side effect of this feature.

What gets copied follows what gets shown. When IsUrl is true I copy the trimmed content, matching the address given to the browser page; otherwise I copy the text exactly as received, since leading spaces and line breaks in an agreement may be part of its layout. Suppose the content is a web address followed by a line break, and IsUrl accepts it. Today the client can only press OK; with the new command the clipboard receives the address without the line break. With the content "  1. Scope" judged to be text, the clipboard receives those same characters, the two leading spaces included.

Empty content needs care. If the response carries null or only blanks, there is nothing worth copying, and Clipboard.SetText throws on null. CanCopyContent is therefore set in the constructor from string.IsNullOrWhiteSpace, so a button can be disabled or hidden. The handler checks the content again for itself, because FileContent has a public setter and a command can be run regardless of how the view treats the flag.

The other hazard is the clipboard itself. It is shared by the whole desktop, and when another program holds it open the WPF call can fail with a COMException, which derives from ExternalException. I catch ExternalException and nothing broader, so a real programming mistake still surfaces. IsContentCopied is set to false before each attempt and to true only after SetText returns, so a failed second copy does not leave the success mark of the first one standing. I prefer a flag to a message text, because the view can then choose its own wording.

Existing behaviour is left alone. The constructor keeps its single parameter, so the agreement query view model, which builds this dialog directly from a response, compiles as before. OKCommand still closes with true, and copying does not close the dialog. The new command is built on each read with a single-method DelegateCommand, as OKCommand is. The dialog's view probably needs a button bound to CopyContentCommand, and perhaps a short hint bound to IsContentCopied, before clients see any of this.

Tests should run on an STA thread, since the WPF clipboard requires one. They should pin down that text content arrives unaltered, that a web address arrives trimmed, that blank content gives CanCopyContent false and leaves the clipboard untouched, and that IsContentCopied is true after a successful copy. The busy-clipboard case is harder to automate, but holding the clipboard open from another process should leave IsContentCopied false with no exception escaping.

@@ -3,9 +3,12 @@
  * signing date, signing time and content from the query response. If StringHelper.IsUrl judges the
  * content to be a URL, the constructor gets a browser page from IoC and points it at the trimmed
  * content so the agreement is shown as a web page. Otherwise the content is shown as text.
+ * CopyContentCommand puts the text, or the trimmed URL, on the clipboard and leaves the dialog open.
  * OKCommand closes the dialog with a true result.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 using Bribebex.Core;
 using Bribebex.PTrade.Core;
@@ -73,6 +76,24 @@
             set { SetValue(() => IsUrl, value); }
         }
 
+        /// <summary>
+        /// 是否有可复制的电子协议内容
+        /// </summary>
+        public bool CanCopyContent
+        {
+            get { return GetValue(() => CanCopyContent); }
+            set { SetValue(() => CanCopyContent, value); }
+        }
+
+        /// <summary>
+        /// 最近一次复制是否成功
+        /// </summary>
+        public bool IsContentCopied
+        {
+            get { return GetValue(() => IsContentCopied); }
+            set { SetValue(() => IsContentCopied, value); }
+        }
+
         public IPage WebPagePlugin
         {
             get { return GetValue(() => WebPagePlugin); }
@@ -88,6 +109,7 @@
             CurrDate = info.CurrDate;
             CurrTime = info.CurrTime;
             FileContent = info.FileContent;
+            CanCopyContent = !string.IsNullOrWhiteSpace(FileContent);
 
             IsUrl = StringHelper.IsUrl(FileContent);
             if (IsUrl)
@@ -105,6 +127,29 @@
             get { return new DelegateCommand(OnOKCommand); }
         }
 
+        public ICommand CopyContentCommand
+        {
+            get { return new DelegateCommand(OnCopyContentCommand); }
+        }
+
+        private void OnCopyContentCommand()
+        {
+            IsContentCopied = false;
+            if (string.IsNullOrWhiteSpace(FileContent))
+                return;
+
+            try
+            {
+                // A URL is copied trimmed, as it is opened; text is copied exactly as received.
+                Clipboard.SetText(IsUrl ? FileContent.Trim() : FileContent);
+                IsContentCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; IsContentCopied stays false.
+            }
+        }
+
         private void OnOKCommand()
         {
             // Closes the dialog with a true result.
